The framework fallback check reports every fallback the resolver makes. A project that knowingly relies on one particular fallback can only live with the message or set Redirect, which also hides unexpected fallbacks. Add an optional AcceptedFallbacks setting, a semicolon separated list of framework names, so that falling back to a listed framework yields no message. Any other fallback, and any setup without the setting, must report as today.

Today the outcome of Validate, once Redirect is off and the chain down to the resolver is present, depends only on the FrameworkFallback flag. If the flag is set, the user gets the message that the target framework is not recognized, whatever framework is loaded instead. FrameworkUsed already carries that name, but it only fills in the text, as the comment above the condition says. So the check cannot tell a substitution the project has agreed to from one that nobody expects, and the sole way to quiet it is Redirect, which turns everything off.

The missing piece is a way to say which substitutes are fine. I want an optional string property, AcceptedFallbacks, compared with FrameworkUsed. Suppressing by the unrecognized target framework would be another route, but this class has no property for that name, and the framework whose types are loaded is what the message is about. A second boolean would only repeat Redirect. I mark the property with BcfProperty rather than BcfMandatory, so existing configurations need not supply it, and tag it as an attribute like FrameworkUsed, since it is plain text. I choose the semicolon as separator because long framework names can contain commas, as in ".NETFramework,Version=v4.8".

Take the flag set and FrameworkUsed equal to "net5.0". At present the result is always "Target framework not recognized; loaded types of 'net5.0'". With AcceptedFallbacks set to "net48; NET5.0" the result becomes null, because entries are trimmed and compared without regard to case. If FrameworkUsed is "netstandard2.0" with the same list, nothing matches and the message appears with that name, exactly as it does now. That second case is the gain over Redirect: a fallback that changes to something else is still noticed.

Matching is on the whole name, so "net5" does not accept "net5.0"; a prefix rule would quietly admit frameworks the user never listed. A null or blank list accepts nothing, which keeps the present behaviour for everyone who does not use the setting. A blank FrameworkUsed is never accepted either, so a stray semicolon producing an empty entry cannot hide a fallback whose framework is unknown. The comparison only runs when the flag is set, so a type system without a fallback still yields null regardless of the list.

The comment stating that FrameworkUsed is not compared with anything becomes false and has to be reworded, and the file header should mention the new setting beside Redirect. StringComparison also calls for the System namespace. Tests should pin down a listed name with different case and surrounding spaces, an unlisted name, a partial name, an unset list, and a list with an empty entry combined with a blank FrameworkUsed. The message text should be asserted unchanged wherever it is still issued.

@@ -1,9 +1,11 @@
 /*
  * Reports when the module resolver of a type system had to fall back because the target framework
  * was not recognized, naming the framework whose types were loaded instead. Redirect turns the
- * check off. Each link from the type system down to the resolver must be present before its
- * fallback flag is read, and ProjectFileName is not consulted.
+ * check off, and AcceptedFallbacks keeps it quiet for the frameworks it lists. Each link from the
+ * type system down to the resolver must be present before its fallback flag is read, and
+ * ProjectFileName is not consulted.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using BcfEditor.Core.ParserLogic;
 using BcfEditor.Core.Types;
@@ -27,6 +29,10 @@
         [BcfMandatory(Tagging = BcfParameterTagging.Attribute)]
         public string FrameworkUsed { get; set; }
 
+        /// <summary>Returns/Sets a semicolon separated list of frameworks that are accepted as fallback without a message</summary>
+        [BcfProperty(Tagging = BcfParameterTagging.Attribute)]
+        public string AcceptedFallbacks { get; set; }
+
 
         /// <summary>Returns/sets the type system we are trying to validate</summary>
         [BcfMandatory(Tagging = BcfParameterTagging.Path)]
@@ -45,10 +51,23 @@
                 return null;
             if (TypeSystem.ModuleLoaderResult.Resolver == null)
                 return null;
-            // FrameworkUsed appears only in the message text and is not compared with anything.
-            if(TypeSystem.ModuleLoaderResult.Resolver.FrameworkFallback)
+            // FrameworkUsed appears in the message text and is compared only with AcceptedFallbacks.
+            if(TypeSystem.ModuleLoaderResult.Resolver.FrameworkFallback && !IsAcceptedFallback())
                 return new ProjectValidatorMessage(false, true, false, $"Target framework not recognized; loaded types of '{FrameworkUsed}'");
             return null;
         }
+
+        // An unknown framework is never accepted, so an empty list entry cannot hide it.
+        private bool IsAcceptedFallback()
+        {
+            if (string.IsNullOrWhiteSpace(AcceptedFallbacks) || string.IsNullOrWhiteSpace(FrameworkUsed))
+                return false;
+            foreach (var accepted in AcceptedFallbacks.Split(';'))
+            {
+                if (string.Equals(accepted.Trim(), FrameworkUsed.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
